Adding a follower and rebuilding the chain after a removal both decide, separately, which transform each follower should trail. One uses a switch with a nested if. The other uses an if/else inside a loop. The duplicate check is a hand-written loop around a flag whose name says the opposite of what it holds. Any change to the rule for who trails whom has to be made in several places that can drift apart. Please make that rule live in one place and simplify the duplicate check. Behaviour for the existing follow modes must stay exactly as it is.

`NewFollower` does three things in sequence. It checks whether the follower is already in the list, checks capacity, and then links the newcomer to a target before appending it. The duplicate check walks `followers` by index, comparing with `==`, and sets a bool named `newFollowerExist` to false when it finds a match. That flag is true exactly when the follower does not exist yet, so the following `if (newFollowerExist)` reads backwards. The whole loop plus flag is a plain membership test.

The linking step is a switch on `typeOfFollow`. In `FollowInLine` it checks `followers.Count > 0`. If so, it passes `followers[followers.Count - 1].transform`, otherwise null. In `AlwaysFollowTheLeader` it passes null. `UpdateFollowersPositions` encodes the same rule again for the in-line case. Inside its loop it passes null for `i == 0` and `followers[i - 1].transform` otherwise. Both pieces answer the same question: what should the follower at index i trail?

In `NewFollower` the newcomer is linked before it is appended, so its future index is `followers.Count`. Seen that way, `followers.Count > 0` is the same test as "index is not 0", and `followers[followers.Count - 1]` is "the follower at index - 1". The two pieces of logic are identical once expressed in terms of an index.

My plan is one private method that takes an index and returns the transform to follow. It returns null when the mode is `AlwaysFollowTheLeader` or the index is 0. Otherwise it returns `followers[index - 1].transform`. `NewFollower` calls it with `followers.Count` just before the `followers.Add`. `UpdateFollowersPositions` calls it with `i` inside its existing `FollowInLine` guard. The capacity-1 swap branch resolves its target through the same method as well. There the index is `activeFollowers - 1`, which is 0 because the branch is only entered when `activeFollowers == followersCapacity == 1`, so it still gets null.

I considered another shape: making `UpdateFollowersPositions` the single place and having `NewFollower` append and then rebuild the whole chain. That would call `StartFollow` again on every existing follower each time someone joins. `StartFollow` is probably not free. It likely resets the follower's movement state, so it has effects I don't want to introduce. `UpdateFollowersPositions` also does nothing in `AlwaysFollowTheLeader` mode, so it would not link a newcomer at all there. A per-index lookup keeps the calls exactly where they are now and only centralises the decision.

For the duplicate check I'll use `followers.Contains(newFollower)` and negate it directly in the `if`, so the misnamed flag goes away. `List<T>.Contains` goes through the default equality comparer, which means `Equals`. For Unity objects, `Equals` and `==` compare the same way, so the check should match the old loop. That includes the edge case of destroyed objects comparing equal to each other, which the old `==` loop also produced. Callers rely on `followers` being a `List<Follower>` they can read and assert membership on, and nothing about the list type or contents changes.

Example: `FollowInLine`, capacity 3, followers A and B already present, `activeFollowers` 2, and C arrives. Today the loop finds no match, 2 < 3, `followers.Count` is 2, and C starts following `followers[1].transform`, which is B, then gets appended. Under the new lines, `Contains` is false, 2 < 3, the lookup with index 2 returns `followers[1].transform`, again B. Same call, same order, same count afterwards.

Second example: `AlwaysFollowTheLeader`, capacity 2, one follower A, and B arrives. Today the switch hits the leader case and passes null. Under the new lines the mode check returns null before looking at the index. Now remove A through `Clean`: the list becomes [B] and `UpdateFollowersPositions` does nothing in this mode, both before and after, because its outer guard is untouched. In `FollowInLine`, removing A from [A, B, C] rebuilds [B, C]. B gets index 0, so null; C gets index 1, so B's transform. That matches the old `i == 0` / `i - 1` branches.

Some edge cases need care. `activeFollowers` is public and callers mutate it directly. One subtracts a student count and another resets it to 0. So it can disagree with `followers.Count`. I keep the capacity test on `activeFollowers` and the target index on `followers.Count`, exactly as the old code split them. In the swap branch I deliberately keep `followers[activeFollowers - 1]` as the follower being started rather than switching to `newFollower`. If the counters have drifted, those two expressions can name different objects, and a refactor should not change which one gets started.

The old switch had no default case, so an unknown mode would add the follower without calling `StartFollow`. With only two enum values declared, that path cannot be reached. The new lookup treats every mode other than `AlwaysFollowTheLeader` as in-line, which is the same for both real values. If a third mode is ever added, its target rule would go into this one method, which is the point of centralising it.

No public member changes. `FollowersCapacity`, `followers` and `activeFollowers` keep their names and types, and `NewFollower`, `UpdateFollowersPositions`, `Clean` and `CleanAll` keep their signatures. The comment explaining that the newcomer is added only after being linked to the old tail stays true and stays in place. The comment about null meaning "follow this object directly" moves onto the new method, where the rule now lives.

A test should pin down the chain shape in both modes. In `FollowInLine`, adding three followers one by one should leave the first following the leader and each later one following its predecessor. Removing the middle one should relink the third to the first. In `AlwaysFollowTheLeader`, every follower should target the leader. Adding the same follower twice should leave the list and `activeFollowers` unchanged. With capacity 1, a second arrival should stop the first follower, leave exactly the newcomer in the list, and start it following the leader.

@@ -44,46 +44,15 @@
     public void NewFollower(Follower newFollower)
     {
         //Comprobaremos si el seguidor ya existe
-        bool newFollowerExist = true;
-
-        for (int i = 0; i < followers.Count; i++)
-        {
-            if (followers[i] == newFollower)
-            {
-                newFollowerExist = false;
-                //Si lo encontramos, deberemos salir del bucle
-                break;
-            }
-        }
-        
         //Si el seguidor no se encuentra en la lista
-        if (newFollowerExist)
+        if (!followers.Contains(newFollower))
         {
             //Comprobaremos si tenemos suficiente espacio para añadirlo a los seguidores
             if (activeFollowers < followersCapacity)
             {
-                switch (typeOfFollow)
-                {
-                    case TypesOfFollow.FollowInLine:
-                        //Lo añadimos a la lista de seguidores
-                        if (followers.Count > 0)
-                        {
-                            // A null target means the follower follows this object directly.
-                            // Otherwise it trails the previous last follower.
-                            newFollower.StartFollow(this, followers[followers.Count - 1].transform);
-                        }
-                        else
-                        {
-                            newFollower.StartFollow(this, null);
-                        }
-                        break;
-
-                    case TypesOfFollow.AlwaysFollowTheLeader:
-                        //Lo añadimos a la lista de seguidores
-                        newFollower.StartFollow(this, null);
-                        break;
-
-                }
+                // The newcomer will take the next index, so it is linked to whatever that index
+                // should trail according to the current type of follow.
+                newFollower.StartFollow(this, GetFollowTarget(followers.Count));
 
                 // The new follower is added only after it has been linked to the old tail, so it
                 // never ends up following itself.
@@ -103,7 +72,7 @@
                     followers.RemoveAt(0);
                     followers.Add(newFollower);
                     
-                    followers[activeFollowers - 1].StartFollow(this, null);
+                    followers[activeFollowers - 1].StartFollow(this, GetFollowTarget(activeFollowers - 1));
                 }
             }
         }
@@ -121,16 +90,24 @@
             for (int i = 0; i < followers.Count; i++)
             {
                 //En el caso de ser el primer elemento seguimos al jugador
-                if (i == 0)
-                {
-                    followers[i].StartFollow(this, null);
-                }
-                else
-                {
-                    followers[i].StartFollow(this, followers[i - 1].transform);
-                }
+                followers[i].StartFollow(this, GetFollowTarget(i));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns what the follower at the given index should trail. A null target means the follower
+    /// follows this object directly: always in AlwaysFollowTheLeader, and for index 0 in
+    /// FollowInLine. Otherwise it trails the follower just before it in the list.
+    /// </summary>
+    private Transform GetFollowTarget(int index)
+    {
+        if (typeOfFollow == TypesOfFollow.AlwaysFollowTheLeader || index == 0)
+        {
+            return null;
+        }
+
+        return followers[index - 1].transform;
     }
 
     public void CleanAll()
